Advance expense documents can be Open, Partially Redeemed or Redeemed: the status filter, the status combo and the list filter all offer these states. Yet nothing here moves a document between them as its balance changes. The redeemed amounts in a loaded document are also never refreshed, so saving can work from stale figures. A change to one of these statuses is written to the action log, but the log editor has no label for it. Applied documents should follow their balance, on save and on request, for one document or a whole branch and DPCode.

The class knows three applied states. DocState declares Applied 1, PartiallyRedeem 2 and Redeemed 3. CreateTreeListNodes shows Open, AE_PartiallyRedeem and AE_Redeemed as filter nodes, and the status combo labels all three. The balance is also well defined: GetBalanceValue reads Val - Val_Cut - GR_Amount from the database, and SetDocColumnProperties adds the same formula as the Val_Bal expression column. What is missing is the link between them. No member ever chooses 2 or 3. UpdateDocStatus only re-reads whatever DocStatus is stored and adopts it.

The second weakness is the redeemed amounts in HRow. SetDocColumnProperties makes Val_Cut and GR_Amount read-only. HRow therefore holds whatever the database had when the document was loaded or created, and its Val_Bal shows that old balance. Other documents redeem against this one. PxBaseDocAP reads GetBalanceValue for an AE Id, so the stored Val_Cut and GR_Amount can change while this document is open. SaveDoc re-reads only the status before base.SaveDoc. If the base save posts the whole header row, as it probably does, it writes the old Val_Cut and GR_Amount back over newer values. Even if it does not, the list row that UpdateDocList copies from HRow shows an outdated balance.

The third gap is small but follows from the first. SetDocStatus logs the new status through UpdateLog with the status value as the action code. GetRepositoryItemImageComboBox_ActionLog labels only 0, 1, -1 and the two PxBaseDoc constants. A log entry with code 2 or 3 therefore shows no description. Once statuses 2 and 3 are really written, the log needs labels for them. I reuse the existing resource keys AE_PartiallyRedeem and AE_Redeemed. I still have to check that ActionLogRestoreStatusCodeValue and ActionLogEditStatusCodeValue are not 2 or 3. They are probably special codes kept away from the status range.

I put the rule in one pure static function, GetRedeemStatus(currentStatus, val, balance). It touches neither the database nor HRow, so it is the piece to pin in tests. Only statuses 1, 2 and 3 can move between each other. Unapplied 0 and Voided -1 come back unchanged, because redemption must never apply a draft or revive a voided document. Inside the applied range, a balance of 0 or less gives Redeemed, a balance below Val gives PartiallyRedeem, and a full balance gives Applied. A document whose Val is 0 or less has nothing to redeem. I keep it Applied rather than calling it Redeemed just because its balance is 0.

Some worked values. With status 1, Val 1000, Val_Cut 300 and GR_Amount 200, the balance is 500 and the result is 2. Today the same document stays at 1 forever and sits under the Open node. With status 2 and Val_Cut rising to 800, the balance is 0 and the result is 3. If the redeeming document is later voided so that Val_Cut and GR_Amount drop to 0, status 3 with balance 1000 goes back to 1. The rule goes both ways, which matters because a redemption can be undone. Status 0 with any balance stays 0, and -1 stays -1.

The instance method RefreshRedeemStatus reads DocStatus, Val_Cut and GR_Amount for DocId with a data reader, in the same style as GetBalanceValue. It copies the two amounts into HRow, so Val_Bal recomputes through its expression. It then computes the new status from the stored status, HRow's Val and the fresh balance. I take Val from HRow rather than the database on purpose. In SaveDoc, HRow's Val is the value about to be stored, so the status should agree with it. When a document is freshly loaded, the two are equal anyway. If the status changes, it goes through the existing DocStatus setter. SetDocStatus already writes the UPDATE and the log entry in one place, and I do not want a second writer. If the stored status equals the computed one but differs from HRow, I only put the stored value into HRow, so no extra log entry appears. The public method then calls UpdateDocList. A Partially Redeemed document then leaves the Open view and enters the right one, using the view rule already in that method.

Writing to read-only columns needs care. DataTable raises ReadOnlyException when a read-only column changes on an attached row. A small private helper clears ReadOnly on Val_Cut and GR_Amount of HRow.Table, assigns, and restores ReadOnly in a finally block. This keeps the protection that SetDocColumnProperties sets up for user edits and opens it only for the refresh. HRow always belongs to a table: the loaded dt in the Id constructor, or t in NewDoc. HRow.Table is therefore safe to use. I mend the SetDocColumnProperties comment to say that only this refresh lifts the flag.

SaveDoc keeps its order and adds one step. After UpdateDocStatus it runs the refresh core, without the list sync, because SaveDoc already calls UpdateDocList after base.SaveDoc. Syncing twice would copy the row twice. After UpdateDocStatus, HRow's status equals the stored one. The core therefore either finds no change or writes and logs a genuine redemption change. For an unapplied document being edited, the only visible effect is that Val_Cut and GR_Amount are refreshed, and those are normally still 0. The header comment at the top of the class and the SaveDoc summary describe the save order, so both are updated.

Callers that change another document's redemption usually hold only the AE Id. For them there is a static RefreshRedeemStatus(long). It builds a PxBaseDocAP_AE through the existing Id constructor, returns false when Created is false, and otherwise calls the instance method. This reuses the load query, SetDocColumnProperties and DocParam rebuilding instead of copying them. PxBaseDocAP, which already asks for GetBalanceValue, can later call it after posting a cut. I do not change that caller now.

Existing data may already hold applied documents whose status never followed their balance, so a one-off repair is useful. The static RefreshRedeemStatus(bh_id, dpcode) selects Ids for one branch and DPCode whose DocStatus is 1, 2 or 3. It escapes dpcode exactly as GetDocListDataTable does and builds the IN list with PxConvert.ToStringComma. It collects the Ids into a list before refreshing any of them, so the loop never depends on a table it changes. It returns how many statuses changed and shows the wait cursor the way NewDoc does. Unapplied and voided documents are never read, which matches the rule.

I keep every existing signature and result the same. GetBalanceValue, UpdateDocStatus, UpdateDocList and the two GetDocListDataTable overloads are untouched, and the DocStatus setter still writes and logs at once. The rights checks used elsewhere do not involve this feature. The one behaviour a caller will notice is that saving an applied document may now change its status and add a log entry. That is the point of the feature, and it is stated in the SaveDoc summary. Grids that use the action-log combo gain two labels and lose nothing. The DocState comment now says that 2 and 3 come from the balance.

One edge case concerns the data reader. If the Id has no row, which can only happen when the document was deleted from outside, the core closes the reader and returns false without touching HRow. Otherwise it closes the reader before any write, because SetDocStatus runs its own query and must not meet an open reader. PxConvert.ToDecimal already absorbs nulls in GetBalanceValue, and I use it the same way here for Val_Cut, GR_Amount and Val.

Tests should pin GetRedeemStatus. Status 0 and -1 come back unchanged for any balance. Status 1 with Val 1000 gives 1 at balance 1000, 2 at balance 500, 3 at balance 0 and 3 at balance -50. Status 3 with balance 1000 gives 1. Val 0 gives 1 for statuses 1 to 3. Against a database, a test should load an applied document and raise its Val_Cut outside the object. SaveDoc should then leave the stored Val_Cut at the raised value, set DocStatus to 2, and add one log row with code 2. A second SaveDoc with no change should add no log row.

@@ -3,7 +3,8 @@
  * and status filters, the status and action-log combo editors, and the user-rights table for the
  * type. A document is either created through a dialog and posted at once with a new Id, or loaded
  * by Id into HRow. Status changes go straight to the database and are logged. Saving first
- * re-reads the stored status, then calls the base save, then syncs the open list form's grid row.
+ * re-reads the stored status, then refreshes the redeemed amounts and the redemption status from
+ * the database, then calls the base save, then syncs the open list form's grid row.
  * The cached schema table, the form type and the shared image collection are static, so all
  * instances share them.
  */
@@ -43,8 +44,9 @@
         private static PxCollection collection = new PxCollection();
 
         /// <summary>
-        /// Builds a combo editor that turns action-log codes into labels: Create is 0, ApplyDoc 1
-        /// and Void -1, while RestoreStatus and Edit take their codes from PxBaseDoc constants.
+        /// Builds a combo editor that turns action-log codes into labels: Create is 0, ApplyDoc 1,
+        /// AE_PartiallyRedeem 2, AE_Redeemed 3 and Void -1, while RestoreStatus and Edit take their
+        /// codes from PxBaseDoc constants. Codes 2 and 3 are what a redemption status change logs.
         /// </summary>
         public static DevExpress.XtraEditors.Repository.RepositoryItemImageComboBox
             GetRepositoryItemImageComboBox_ActionLog()
@@ -57,6 +59,8 @@
                 new DevExpress.XtraEditors.Controls.ImageComboBoxItem(PxResource.GetStringControls("Create"), 0),            
                 new DevExpress.XtraEditors.Controls.ImageComboBoxItem(PxResource.GetStringControls("Edit"), PxBaseDoc.ActionLogEditStatusCodeValue),            
                 new DevExpress.XtraEditors.Controls.ImageComboBoxItem(PxResource.GetStringControls("ApplyDoc"), 1),            
+                new DevExpress.XtraEditors.Controls.ImageComboBoxItem(PxResource.GetStringControls("AE_PartiallyRedeem"), 2),
+                new DevExpress.XtraEditors.Controls.ImageComboBoxItem(PxResource.GetStringControls("AE_Redeemed"), 3),
                 new DevExpress.XtraEditors.Controls.ImageComboBoxItem(PxResource.GetStringControls("Void"), -1)
             });
             
@@ -239,6 +243,100 @@
         }
 
         /// <summary>
+        /// Derives the redemption status of an applied document from its value and remaining
+        /// balance. Only Applied (1), PartiallyRedeem (2) and Redeemed (3) move between each
+        /// other; Unapplied (0), Voided (-1) and any other code come back unchanged. A balance of
+        /// 0 or less gives Redeemed, a balance below the value gives PartiallyRedeem, and a full
+        /// balance gives Applied. A document whose value is 0 or less has nothing to redeem and
+        /// stays Applied. For example, status 1 with value 1000 and balance 500 gives 2.
+        /// </summary>
+        public static int GetRedeemStatus(int currentStatus, decimal val, decimal balance)
+        {
+            if (currentStatus != (int)DocState.Applied
+                    && currentStatus != (int)DocState.PartiallyRedeem
+                    && currentStatus != (int)DocState.Redeemed)
+            {
+                return currentStatus;
+            }
+
+            if (val <= 0)
+            {
+                return (int)DocState.Applied;
+            }
+
+            if (balance <= 0)
+            {
+                return (int)DocState.Redeemed;
+            }
+
+            if (balance < val)
+            {
+                return (int)DocState.PartiallyRedeem;
+            }
+
+            return (int)DocState.Applied;
+        }
+
+        /// <summary>
+        /// Loads the document by Id and refreshes its redeemed amounts and redemption status from
+        /// the database, for callers that change Val_Cut or GR_Amount of a document that is not
+        /// open. Returns true when the status changed, and false when it did not or when no
+        /// document has this Id.
+        /// </summary>
+        public static bool RefreshRedeemStatus(long ae_docId)
+        {
+            PxBaseDocAP_AE doc = new PxBaseDocAP_AE(ae_docId);
+            if (!doc.Created)
+            {
+                return false;
+            }
+
+            return doc.RefreshRedeemStatus();
+        }
+
+        /// <summary>
+        /// Refreshes the redemption status of every Applied, PartiallyRedeem or Redeemed document
+        /// of one branch and DPCode, and returns how many changed. Unapplied and voided documents
+        /// are not read. A null dpcode is treated as empty, and single quotes are doubled.
+        /// </summary>
+        public static int RefreshRedeemStatus(int bh_id, string dpcode)
+        {
+            int[] redeemStates = new int[] {
+                (int)DocState.Applied,
+                (int)DocState.PartiallyRedeem,
+                (int)DocState.Redeemed };
+
+            string sql =
+            @"SELECT Id FROM " + PxBaseDocAP_AE.TableName + @"
+                WHERE BH_Id = " + bh_id.ToString() + @" AND DPCode = '" + (dpcode ?? string.Empty).Replace("'", "''") + @"'
+                  AND DocStatus IN (" + PxConvert.ToStringComma(redeemStates) + ")";
+
+            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+
+            DataTable dt = PxBaseDoc.Data.GetDataTable(sql, PxBaseDocAP_AE.TableName);
+
+            // Ids are collected first, so the refresh never runs against the table it reads.
+            List<long> ids = new List<long>();
+            foreach (DataRow row in dt.Rows)
+            {
+                ids.Add(PxConvert.ToInt64(row["Id"]));
+            }
+
+            int changed = 0;
+            foreach (long id in ids)
+            {
+                if (RefreshRedeemStatus(id))
+                {
+                    changed++;
+                }
+            }
+
+            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+
+            return changed;
+        }
+
+        /// <summary>
         /// When showDescription is false, the glyph is centred, which suits an icon-only grid
         /// column. The items are copied from GetImageComboBoxItemCollection_DocStatus through
         /// Assign.
@@ -347,7 +445,8 @@
         /// <summary>
         /// Makes GR_Amount and Val_Cut read-only with default 0, and adds the computed Val_Bal
         /// column. It must run only once per table, since DataTable.Columns.Add throws on a
-        /// duplicate column name.
+        /// duplicate column name. Only SetRedeemAmounts lifts the read-only flag, and only while it
+        /// copies the stored amounts.
         /// </summary>
         public void SetDocColumnProperties(DataTable table)
         {            
@@ -470,6 +569,83 @@
         }
 
         /// <summary>
+        /// Re-reads the stored status, Val_Cut and GR_Amount, copies the amounts into HRow so
+        /// Val_Bal follows them, and moves the status between Applied, PartiallyRedeem and
+        /// Redeemed as GetRedeemStatus decides. A new status goes through the DocStatus setter,
+        /// so it is written and logged at once. The open list form is synced afterwards. Returns
+        /// true when the status changed.
+        /// </summary>
+        public bool RefreshRedeemStatus()
+        {
+            bool changed = this.RefreshRedeemStatusCore();
+            UpdateDocList();
+            return changed;
+        }
+
+        /// <summary>
+        /// The refresh without the list sync, so SaveDoc can run it before the base save and sync
+        /// the list only once afterwards. The balance uses Val from HRow, which is the value that
+        /// a save stores.
+        /// </summary>
+        private bool RefreshRedeemStatusCore()
+        {
+            string sql =
+            @"SELECT DocStatus, Val_Cut, GR_Amount FROM " + PxBaseDocAP_AE.TableName + @" WHERE Id = " + DocId;
+
+            System.Data.SqlClient.SqlDataReader dr = PxBaseDoc.Db.GetSqlDataReader(sql);
+            if (!dr.HasRows)
+            {
+                dr.Close();
+                return false;
+            }
+            dr.Read();
+            int storedStatus = PxConvert.ToInt32(dr["DocStatus"]);
+            decimal valCut = PxConvert.ToDecimal(dr["Val_Cut"]);
+            decimal grAmount = PxConvert.ToDecimal(dr["GR_Amount"]);
+            // Closed before any write, since SetDocStatus runs its own query.
+            dr.Close();
+
+            this.SetRedeemAmounts(valCut, grAmount);
+
+            decimal val = PxConvert.ToDecimal(this.HRow["Val"]);
+            int newStatus = PxBaseDocAP_AE.GetRedeemStatus(storedStatus, val, val - valCut - grAmount);
+
+            if (newStatus != storedStatus)
+            {
+                this.DocStatus = newStatus;
+                return true;
+            }
+
+            // The stored status stands: HRow only takes it over, without a write or a log entry.
+            if (this.DocStatus != storedStatus)
+            {
+                this.HRow["DocStatus"] = storedStatus;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Copies the stored redeemed amounts into HRow. The columns are read-only for editing, so
+        /// the flag is lifted only for the copy and always restored.
+        /// </summary>
+        private void SetRedeemAmounts(decimal valCut, decimal grAmount)
+        {
+            DataTable table = this.HRow.Table;
+            table.Columns["Val_Cut"].ReadOnly = false;
+            table.Columns["GR_Amount"].ReadOnly = false;
+            try
+            {
+                this.HRow["Val_Cut"] = valCut;
+                this.HRow["GR_Amount"] = grAmount;
+            }
+            finally
+            {
+                table.Columns["Val_Cut"].ReadOnly = true;
+                table.Columns["GR_Amount"].ReadOnly = true;
+            }
+        }
+
+        /// <summary>
         /// Syncs the open list form for this DPCode with HRow. View, Table and ActiveView are read
         /// through reflection, so any list form must expose those three property names. If no list
         /// form is open, nothing happens.
@@ -590,8 +766,11 @@
 
         /// <summary>
         /// Non-VAT documents are forced to a zero VAT rate. The stored status is read first, so a
-        /// status changed in the database since loading replaces the one in HRow before saving. The
-        /// list is refreshed whatever the save result.
+        /// status changed in the database since loading replaces the one in HRow before saving.
+        /// Then the stored Val_Cut and GR_Amount are copied into HRow and the redemption status is
+        /// recomputed from the balance, so the save does not carry stale redeemed amounts and an
+        /// applied document may move between Applied, PartiallyRedeem and Redeemed, with a log
+        /// entry. The list is refreshed whatever the save result.
         /// </summary>
         public override bool SaveDoc()
         {
@@ -601,6 +780,7 @@
             }
 
             UpdateDocStatus();
+            RefreshRedeemStatusCore();
 
             bool b = base.SaveDoc();
 
@@ -733,7 +913,8 @@
 
         /// <summary>
         /// Status codes stored in DocStatus. They match the tree nodes, the combo items and the
-        /// list filter, where All (999) means no filter.
+        /// list filter, where All (999) means no filter. PartiallyRedeem and Redeemed are derived
+        /// from the balance by GetRedeemStatus, and their codes also appear in the action log.
         /// </summary>
         public enum DocState
         {
